Setting up a list view takes several steps: sort key, order, grouping and query info are set one after another, and each step makes the view fetch its data again. Listeners to the sort and grouping events can also be handed a half-finished state. Callers need a way to make several such changes as one, with a single fetch and each event raised at most once, carrying the final state. Picking a new sort column should also announce that Order went back to 0, still with one fetch; the model may show as working during it. Single changes otherwise behave as today.

The cost here comes from how the model talks to the view. Data is fetched again on every read, and the setters for SortKey, Order, Grouped and QueryInfo each end by notifying Data, directly or through Refresh. That is right for one change made by a user clicking a header. It is wasteful when a caller prepares a list, because four assignments that mean one thing become four notifications and, with a bound view, four queries, of which only the last is of any use.

The events have a related problem. SortKeyChangedProc builds its SortChangedEventArgs from the SortKey and GroupBy of that very moment. A caller who sets a key and then switches grouping on makes SortKeyChanged go out before Grouped has its new value. The subscriber receives a combination nobody asked for, and hears the real one only through the other event.

Take a model with Grouped false, and a key "City" that is allowed to group. Assigning SortKey "City" and then Grouped true gives, today, a GroupBy and a Data notification, SortKeyChanged with "City" and false, then another GroupBy and Data notification, and GroupedChanged with "City" and true. That is two fetches and one misleading argument. Inside one deferred step, I want one GroupBy notification, one Data notification, and then both events, each carrying "City" and true.

ChangeSort shows that the file already feels this need. For a new key it writes the order field directly, precisely so that no extra refresh fires before the SortKey setter notifies Data. The price is that nobody is told Order changed. Starting from key "Name" with Order 1, ChangeSort("City") leaves Order at 0, while anything bound to Order, such as a sort arrow, keeps showing 1. With a way to hold notifications, the method can use the Order property honestly and still end in one fetch.

I choose a scope object over a method that takes all four values. A combined setter would need some convention for leaving a value alone, and null already has a meaning for the key and the query info. It would also do nothing for subclasses with settings of their own. With DeferRefresh returning an IDisposable, the caller keeps using the ordinary properties inside a using statement, and the scope closes even if the body throws. In that case the changes already made are still announced, which is right, since the model really holds them.

The properties themselves still change at once inside the scope. What I hold back is the follow-up: the GroupBy and Data notifications and the two events. So SortKeyChangedProc and GroupedChangedProc each either record that they were reached or go on to announce, and Refresh records a request and returns. Because Refresh itself does the holding, an explicit refresh within a scope is folded into the closing one too, and so is a call from a subclass setter that ends in Refresh.

The two procs have bodies that differ only in which event they raise, and the closing step needs the same sequence for any mix of changes. I therefore put that sequence into one private method, Announce. It keeps the present order: GroupBy, then Data, then the event. Outside a scope, a key change still produces exactly those three steps and does not go through Refresh, so single assignments look the same to a listener as before.

At closing, if anything asked for Refresh, Announce calls Refresh and lets it notify Data, so IsWorking covers the fetch as it does for an order change. If only the key or grouping changed, it notifies Data directly, as the procs do now. It never does both. The visible consequence is in ChangeSort: when Order really moves from 1 to 0, the single Data notification now runs under IsWorking. When Order is already 0, its setter presumably sees no change, and the plain path is taken as today.

Scopes have to nest, because ChangeSort opens one and a caller may well call ChangeSort inside a larger one. A counter handles that: only the outermost close announces. The scope object forgets its owner on the first Dispose, so disposing it twice cannot lower the counter on behalf of another scope that is still open.

The lazy default key needs care. The SortKey getter assigns defaultSortKey through the setter when the key is still null, and that assignment raises notifications of its own. On a fresh model, a scope that only sets Grouped would reach the event arguments, read SortKey there, and set off a second round. So while the last scope is still counted as open, I give an unset key its default if grouping or a refresh is pending. That joins the held changes, and SortKeyChanged is raised once alongside GroupedChanged. The assignment may run handlers that throw, so the counter is lowered in a finally block; otherwise the model could stay silent forever.

Handlers that run during the announcement may change the model again, for instance by calling ChangeSort from SortKeyChanged. By then the counter is back at 0, and the held flags have been copied to locals and cleared before anything is announced. Such a handler starts from a clean state and gets its own announcement. Clearing first also means that a throwing handler leaves no stale flag behind for the next scope.

I do not compare the final state with the one at the start. If a caller moves the key from "Name" to "City" and back inside one scope, the view is told once, though nothing differs in the end. That costs one fetch at most, and a snapshot of the query info would raise questions about equality that I would rather not settle here. I also add no locking; these are view model properties, probably touched only from the UI thread.

One thing remains to be checked among subclasses. Refresh is virtual, and an override that does work before calling the base will run that work for each request within a scope and once more at the close. If an override never calls the base, it is not held at all, and ChangeSort on a new key would then trigger it once for Order and still notify Data directly at closing. Probably most overrides do call the base, but this is worth a look.

A test can use a small subclass that records PropertyChanged names and both events. It should pin one Data notification for key, order, grouping and query info set in one scope, and final values in both event arguments. It should also cover nested scopes, a double Dispose, a fresh model where only Grouped is set, and a body that throws. For ChangeSort, it should start from Order 1, choose another key, and expect Order to be announced with exactly one Data notification. A last case should confirm that a single key assignment without a scope still gives GroupBy, Data and SortKeyChanged in that order.

@@ -2,7 +2,8 @@
  * A sortable, optionally grouped list view model re-queries its Data through the abstract GetList
  * on every read, using the last QueryInfo it received. The SortKey, Order, Grouped and QueryInfo
  * setters each end by notifying Data, either directly or via Refresh, so any change prompts the
- * view to fetch again. An attached AdvancedSearchController pushes new query info through its
+ * view to fetch again. Inside a DeferRefresh scope those notifications are held and sent once, when
+ * the outermost scope closes. An attached AdvancedSearchController pushes new query info through its
  * SetFilter event. SortChangedEventArgs carries the current key and grouping state to
  * SortKeyChanged and GroupedChanged subscribers.
  */
@@ -43,6 +44,12 @@
         protected int order = 0;
         protected bool grouped = false;
 
+        // Number of open DeferRefresh scopes, and what to announce when the last one closes.
+        private int deferLevel = 0;
+        private bool sortKeyHeld = false;
+        private bool groupedHeld = false;
+        private bool refreshHeld = false;
+
         private AdvancedSearchController searchParams = null;
         public AdvancedSearchController SearchParams
         {
@@ -77,10 +84,10 @@
         }
         protected virtual void SortKeyChangedProc()
         {
-            NotifyPropertyChanged(nameof(GroupBy));
-            NotifyPropertyChanged(nameof(Data));
-
-            OnSortKeyChanged(this, new SortChangedEventArgs(SortKey, GroupBy));
+            if (deferLevel > 0)
+                sortKeyHeld = true;
+            else
+                Announce(true, false, false);
         }
 
         public event EventHandler<SortChangedEventArgs> SortKeyChanged;
@@ -103,10 +110,10 @@
 
         protected virtual void GroupedChangedProc()
         {
-            NotifyPropertyChanged(nameof(GroupBy));
-            NotifyPropertyChanged(nameof(Data));
-
-            OnGroupedChanged(this, new SortChangedEventArgs(SortKey, GroupBy));
+            if (deferLevel > 0)
+                groupedHeld = true;
+            else
+                Announce(false, true, false);
         }
 
         public event EventHandler<SortChangedEventArgs> GroupedChanged;
@@ -116,9 +123,9 @@
         }
 
         /// <summary>
-        /// A new key resets order to 0 through the field, so no extra Refresh fires before the
-        /// SortKey setter notifies Data. Choosing the current key again flips Order, e.g. 0 becomes
-        /// 1, which does refresh. A null key is ignored.
+        /// A new key also resets Order to 0; both changes share one DeferRefresh scope, so Data is
+        /// notified only once. Choosing the current key again flips Order, e.g. 0 becomes 1, which
+        /// does refresh. A null key is ignored.
         /// </summary>
         public void ChangeSort(string sortKey)
         {
@@ -126,19 +133,97 @@
             {
                 if (SortKey != sortKey)
                 {
-                    order = 0;
-                    SortKey = sortKey;
+                    using (DeferRefresh())
+                    {
+                        Order = 0;
+                        SortKey = sortKey;
+                    }
                 }
                 else Order = (0 == Order ? 1 : 0);
             }
         }
 
         /// <summary>
+        /// Lets several settings change as one step. While the returned scope is open, GroupBy and
+        /// Data are not notified and SortKeyChanged and GroupedChanged are not raised; closing the
+        /// outermost scope announces each at most once, with the final state. Always dispose it.
+        /// </summary>
+        public IDisposable DeferRefresh()
+        {
+            deferLevel++;
+            return new DeferScope(this);
+        }
+
+        private void EndDefer()
+        {
+            try
+            {
+                // Announcing reads SortKey; a key still unset takes its default here, while the
+                // notifications of that change are held as well.
+                if (1 == deferLevel && (groupedHeld || refreshHeld) && sortKey == null)
+                    SortKey = defaultSortKey;
+            }
+            finally
+            {
+                deferLevel--;
+            }
+
+            if (0 == deferLevel)
+            {
+                // Cleared before announcing, so that handlers can open scopes of their own.
+                bool sortKeyChanged = sortKeyHeld, groupedChanged = groupedHeld, refresh = refreshHeld;
+                sortKeyHeld = groupedHeld = refreshHeld = false;
+                Announce(sortKeyChanged, groupedChanged, refresh);
+            }
+        }
+
+        private void Announce(bool sortKeyChanged, bool groupedChanged, bool refresh)
+        {
+            if (sortKeyChanged || groupedChanged)
+                NotifyPropertyChanged(nameof(GroupBy));
+
+            // Refresh notifies Data itself.
+            if (refresh)
+                Refresh();
+            else if (sortKeyChanged || groupedChanged)
+                NotifyPropertyChanged(nameof(Data));
+
+            if (sortKeyChanged)
+                OnSortKeyChanged(this, new SortChangedEventArgs(SortKey, GroupBy));
+            if (groupedChanged)
+                OnGroupedChanged(this, new SortChangedEventArgs(SortKey, GroupBy));
+        }
+
+        private sealed class DeferScope : IDisposable
+        {
+            private ListViewModel<TElement> owner;
+
+            public DeferScope(ListViewModel<TElement> owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close another scope.
+                ListViewModel<TElement> closing = owner;
+                owner = null;
+                closing?.EndDefer();
+            }
+        }
+
+        /// <summary>
         /// Refresh only notifies Data; IsWorking covers the notification and whatever handlers do
-        /// during it.
+        /// during it. Inside a DeferRefresh scope the request is held until the scope closes.
         /// </summary>
         public virtual void Refresh()
         {
+            if (deferLevel > 0)
+            {
+                refreshHeld = true;
+                return;
+            }
+
             try
             {
                 IsWorking = true;
